The electronic bank groups dialog can only show every group that was loaded, in one flat list. Someone looking for one bank, SWIFT prefix or upload site has to read through all the rows. The dialog's view model should let the view narrow the list by free text and by payment method, offering only the methods that occur in the loaded groups, plus a choice for all of them. Narrowing must not call the service again, and a refresh must keep whatever the user has typed and chosen where it still applies. With nothing typed or chosen, the list stays as today.

Today the view model holds one list, _bankGroupsList, behind the bindable BankGroupsList. Refresh wraps each contract item in a BankGroupResponseViewModel and assigns the result straight to that property. What was loaded and what is shown are therefore the same object, and the view has nothing to bind a search box or a payment method selector to.

That shared role is the real obstacle. If I filtered BankGroupsList in place, the rows that dropped out would be gone, and clearing the search would need another trip to the service. So the first step is to keep the loaded groups in a field of their own, _loadedBankGroups, and to treat BankGroupsList purely as the result of applying the current filter to them.

I keep BankGroupsList as the property the view binds to, with its type and its public setter unchanged, instead of introducing a second list for the filtered rows. An existing binding then benefits without being renamed, and it sees the full list as long as no filter is set. The one consequence is that a list assigned to the property from outside lasts only until the next filter change or load. I consider that acceptable, because the list is meant to come from loading, but callers that assign it still have to be checked for.

Another route would be a collection view with a filter predicate in the presentation layer. I prefer to stay with plain lists, because this class already replaces its list as a whole so that the view gets one notification. Building a new filtered list and assigning it once follows the same pattern and needs no new import.

The text search splits what the user types on spaces and requires every word to be found somewhere in the group. The fields searched are the bank name, the payment method, the SWIFT identifier, the payment directory and the upload website. The comparison ignores case in the current culture, which suits text typed by a person. Requiring all words, in any field, lets someone combine part of a name with part of a directory, which a single substring test over one field would not allow.

The SWIFT identifier is stored in two parts, SwiftIdentifierFirstFour and SwiftIdentifierFiveAndSix. Searching them separately would make a six-character entry fail, even though that is the natural thing to type. I join the two parts before comparing. A null part simply contributes nothing to the joined string, and the other fields are checked for null before the search touches them.

Take two loaded groups. The first is named "First Example Bank", has the method "Manual Upload" and the identifier parts "ABCD" and "SG"; the second is named "Second Example Bank", has the method "Host to Host" and the parts "WXYZ" and "GB". Under the present lines BankGroupsList contains both, whatever the user wants. Under the new lines, typing "abcdsg" leaves only the first, "example host" leaves only the second, and "first host" leaves an empty list, assuming that the other fields hold none of those words. An empty or blank search text splits into no words, so both rows come back in the order in which they were loaded.

For payment methods I build the choices from the loaded data. The list starts with "All" and continues with the distinct, non-blank methods in sorted order; in the example that gives "All", "Host to Host", "Manual Upload". Deriving the choices avoids a fixed list that could drift away from what the service returns. Groups with a blank method add no entry of their own and stay reachable under "All". The chosen method is compared exactly, since it always comes from the loaded values themselves.

Refreshing needs some care. A bound selector may write null back to SelectedPaymentMethod while its items are being swapped, and taking that as a choice would lose the user's filter and rebuild the list an extra time. The setter therefore ignores null. After the new choices are in place, the loading method keeps the previous method if it is still offered, falls back to "All" if it is not, and always raises the change notification so that the selector reads the value again. Going through Set there would not do, because it stays silent when the value is equal.

The loading method then applies the filter once, at the end. It writes the selected method through its field and not through the property, so BankGroupsList is assigned a single time per load and the promise in the header comment about one change notification still holds. The search text is not touched by a load, so whatever the user has typed is applied to the fresh rows as well.

Both filter setters return early when the value has not changed, so a binding that writes the same text twice does not rebuild the list. If the user types before the first load has finished, there are no loaded groups yet and the filter method leaves BankGroupsList alone. The text is already stored by then, and the first load picks it up. Nothing the user enters during a slow load is lost.

The designer sample moves to the same loading method, so the design surface shows the selector's choices along with the sample row. Cleanup has to release the loaded list as well as the shown one, since they are always separate List instances. I keep it working on the fields so that teardown still raises no property change, and I adjust its comment because it now speaks of two lists. The filter method's early return also covers a late write from a binding after cleanup.

The view still needs a text box and a selector bound to BankSearchText, PaymentMethods and SelectedPaymentMethod; until it has them, the dialog behaves as it does now. Filtering on each keystroke is cheap here, because it walks an in-memory list that is probably short, so I see no need for a delay. The row view models are reused between filters and not wrapped again, so a row that stays in the list is the same object as before.

Tests should pin down that an unfiltered load exposes all groups in service order, that several words must all match, that a six-character SWIFT entry finds its group, and that clearing the text restores every row without another service call. They should also cover a refresh in both directions, with the chosen method still present and with it gone, and a null written to SelectedPaymentMethod, which must leave the choice as it is. A last check should count the BankGroupsList notifications for one load and expect exactly one.

@@ -1,7 +1,9 @@
 /*
  * Loads the electronic bank groups for a read-only dialog and exposes them as a bindable list; one
  * sample row appears only in the designer. Refresh replaces the whole list at once, so the view
- * gets a single change notification instead of updates for each item. FinaliseAmountDetails is a
+ * gets a single change notification instead of updates for each item. The loaded groups are kept
+ * apart from the bindable list, which holds only those that match the search text and the chosen
+ * payment method. FinaliseAmountDetails is a
  * separate bindable holder for a label, an optional amount with its currency, and an optional
  * FuncAmount.
  */
@@ -17,7 +19,13 @@
     public class BankLinksDialogViewModel : BaseNavigationViewModel
     {
         #region Variables
+        private const string AllPaymentMethods = "All";
+
+        List<BankGroupResponseViewModel> _loadedBankGroups;
         List<BankGroupResponseViewModel> _bankGroupsList;
+        List<string> _paymentMethods;
+        string _selectedPaymentMethod = AllPaymentMethods;
+        string _bankSearchText;
         #endregion
 
         #region Properties
@@ -25,6 +33,39 @@
         {
             get { return _bankGroupsList; }
             set { Set(() => BankGroupsList, ref _bankGroupsList, value); }
+        }
+
+        public string BankSearchText
+        {
+            get { return _bankSearchText; }
+            set
+            {
+                if (_bankSearchText == value)
+                    return;
+
+                Set(() => BankSearchText, ref _bankSearchText, value);
+                ApplyBankGroupFilter();
+            }
+        }
+
+        public List<string> PaymentMethods
+        {
+            get { return _paymentMethods; }
+            private set { Set(() => PaymentMethods, ref _paymentMethods, value); }
+        }
+
+        public string SelectedPaymentMethod
+        {
+            get { return _selectedPaymentMethod; }
+            set
+            {
+                // A bound selector may write null while its items are swapped; that is no choice.
+                if (value == null || _selectedPaymentMethod == value)
+                    return;
+
+                Set(() => SelectedPaymentMethod, ref _selectedPaymentMethod, value);
+                ApplyBankGroupFilter();
+            }
         }
         #endregion
 
@@ -34,7 +75,7 @@
         {
             if (IsInDesignMode)
             {
-                BankGroupsList = new List<BankGroupResponseViewModel>()
+                SetLoadedBankGroups(new List<BankGroupResponseViewModel>()
                 {
                     new BankGroupResponseViewModel()
                     {
@@ -45,7 +86,7 @@
                         PaymentDirectory = "CitiSing",
                         UploadFileWebsite = "WWW.CITIBANKEMEA etc etc"
                     }
-                };
+                });
             }
         }
         #endregion
@@ -73,7 +114,7 @@
                 {
                     // Each contract item is wrapped with this dialog's NavigationContext before
                     // the new list replaces the old one.
-                    BankGroupsList = new List<BankGroupResponseViewModel>(result.Select(x => new BankGroupResponseViewModel(x, NavigationContext)).ToList());
+                    SetLoadedBankGroups(result.Select(x => new BankGroupResponseViewModel(x, NavigationContext)).ToList());
                 }               
             }
             catch (OperationCanceledException)
@@ -83,14 +124,73 @@
             {
                 RemoveIsBusy();
             }
+        }
+        #endregion
+
+        #region Filter
+        private void SetLoadedBankGroups(List<BankGroupResponseViewModel> bankGroups)
+        {
+            _loadedBankGroups = bankGroups;
+
+            var paymentMethods = new List<string> { AllPaymentMethods };
+            paymentMethods.AddRange(bankGroups
+                .Select(x => x.PaymentMethod)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x));
+            PaymentMethods = paymentMethods;
+
+            // The field is written directly so that the list is filtered only once per load. The
+            // change is always raised, because a selector may have lost its value in the swap.
+            if (!paymentMethods.Contains(_selectedPaymentMethod))
+            {
+                _selectedPaymentMethod = AllPaymentMethods;
+            }
+            RaisePropertyChanged(() => SelectedPaymentMethod);
+
+            ApplyBankGroupFilter();
+        }
+
+        private void ApplyBankGroupFilter()
+        {
+            if (_loadedBankGroups == null)
+                return;
+
+            var words = (_bankSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            BankGroupsList = _loadedBankGroups
+                .Where(x => _selectedPaymentMethod == AllPaymentMethods || x.PaymentMethod == _selectedPaymentMethod)
+                .Where(x => words.All(word => ContainsWord(x, word)))
+                .ToList();
+        }
+
+        private static bool ContainsWord(BankGroupResponseViewModel bankGroup, string word)
+        {
+            // The two SWIFT parts are joined, so that the first six characters can be typed as one.
+            var searchedValues = new[]
+            {
+                bankGroup.BankName,
+                bankGroup.PaymentMethod,
+                bankGroup.SwiftIdentifierFirstFour + bankGroup.SwiftIdentifierFiveAndSix,
+                bankGroup.PaymentDirectory,
+                bankGroup.UploadFileWebsite
+            };
+
+            return searchedValues.Any(x => x != null && x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
 
         #region Cleanup
         public override void Cleanup()
         {
-            // The cleanup works on the field rather than the property, so the list is emptied and
-            // released without raising a property change during teardown.
+            // The cleanup works on the fields rather than the properties, so both lists are emptied
+            // and released without raising a property change during teardown.
+            if (_loadedBankGroups != null)
+            {
+                _loadedBankGroups.Clear();
+                _loadedBankGroups = null;
+            }
+
             if (_bankGroupsList != null)
             {
                 _bankGroupsList.Clear();
